A transfer line holds its quantity, prices, total, remaining quantity and unit factor, but nothing ties them together. Changing the quantity or price leaves the total and the remaining quantity stale, and nothing stops more being distributed than the line still has. Every caller has to repeat this arithmetic and can get it wrong.

The line should offer operations that change quantity or price, distribute part of it and take part back, keeping dependent values in step and refusing impossible amounts with an exception. It should also give cost, sale, margin and inventory-unit figures. Plain property assignment must behave as today.

The class is a set of typed properties over column fields. As the comment above them says, get converts the field value with a typed getter and set stores the raw value. That is right for loading and saving a row, but the columns are not independent of one another. LineTotal follows from Quantity and Price, and QtdTotal is what remains of Quantity. None of that is expressed in the setters, so the relations live only in whatever code happens to assign them.

Take a line with Quantity 10, Price 2.50, LineTotal 25 and QtdTotal 4, which means 6 units have already been distributed. If a caller assigns 12 to Quantity today, the setter writes 12 into m_Quantity and nothing else happens. LineTotal still reads 25 although 12 times 2.50 is 30, and QtdTotal still reads 4, which now implies that 8 units were distributed. Two columns are wrong after one harmless-looking assignment.

The same line shows the second gap. Somebody who distributes 5 units simply assigns QtdTotal minus 5, and the field accepts minus 1. A negative remaining quantity makes no sense for a transfer, yet the first sign of it would come wherever the value is later used, far from the mistake.

The obvious shortcut is to put the logic into the setters of Quantity and Price. I reject it. The result would depend on assignment order: a caller filling Quantity, then Price, then LineTotal with an agreed total would work, while another order would overwrite that total. CopyBy and the loading of a row may also go through these setters, which I would have to check in the base library. Raw setters have to stay raw, so the rules belong in separate, explicitly named operations.

I also want the new members to be methods and not computed properties. LineTotal and the rest are stored columns, and a read-only property next to them would look like one more. CopyBy, or a grid bound to these items, probably walks public properties, and one without a setter could cause trouble or show up as an unexpected column. For the same reason I add no TableAdapterField, since that would probably change the table mapping. A method has neither risk.

ChangeQuantity is the centre of the work. It treats the distributed part as fixed, because those units have already been assigned elsewhere, and lets only the remaining part move. With the line above, ChangeQuantity(12) computes 10 minus 4, keeps 6 as distributed, sets QtdTotal to 6 and LineTotal to 30. ChangeQuantity(5) is refused because 5 is below 6, and the check comes before the first assignment, so the line is left untouched. Exactly 6 is allowed and leaves nothing remaining.

ChangePrice is simpler: it rejects a negative price, stores the value and recalculates the total. Zero is allowed, since a transfer at no charge is plausible. RecalculateLineTotal is public as well, so code that prefers to assign several properties first can bring the total up to date in one call at the end. I do not round, because nothing in these lines states a scale for amounts, and choosing one here would be a silent decision about stored values.

Distribute and TakeBack are the two directions of the same movement. Distribute(4) on the example brings QtdTotal to 0, and Distribute(5) throws instead of leaving minus 1. TakeBack(6) restores QtdTotal to 10, while TakeBack(7) throws because only 6 were distributed. Both insist on an amount above zero: a zero movement is most likely a caller's mistake, and a negative one would quietly turn one operation into the other.

These methods deliberately do not touch TransferenciaDocFilialItens. The child rows have columns of their own, and which of them carries the quantity is a matter for that class. The caller still adds or removes the child row and tells the line how much moved. I say so in the comment on Distribute, so that nobody assumes the list is maintained automatically.

Existing rows need some thought. Since the setters never checked anything, a stored row could have QtdTotal below zero or above Quantity. Deriving a distributed amount from such a row would give nonsense, and carrying on would bury the inconsistency deeper. So the three operations that move the balance first require QtdTotal to lie between zero and Quantity, both ends included, and throw InvalidOperationException otherwise. A fresh item, assuming unset decimals read as zero, passes that check, and ChangeQuantity(10) on it gives Quantity 10 and QtdTotal 10.

One case cannot be told apart: a row where Quantity is filled and QtdTotal was simply never set looks the same as one that is fully distributed. I accept the column at face value there. Callers that build a line by assigning Quantity directly have to assign QtdTotal as well, as they probably do already, or use ChangeQuantity on the fresh item. IsFullyDistributed additionally asks for a Quantity above zero, so an empty line does not report itself as finished.

The read-only figures are plain multiplication: cost total, sale total, their difference as the margin, and quantities converted with NumPerMsr. With a factor of 12 the example line gives 120 inventory units, of which 48 remain. A factor of zero or less counts as 1, because multiplying by an unfilled factor would turn a real quantity into nothing. I treat CostPrice and SalePrice as being per unit of Quantity, the same as Price; that assumption still has to be checked against the code that fills them.

The refusals follow one convention. A bad argument on its own, such as a negative price or a zero movement, raises ArgumentOutOfRangeException, while an amount that conflicts with the state of the line raises InvalidOperationException. The small checks shared by several operations sit in private helpers at the end of the class. The messages are in Portuguese, as a user may end up seeing them, and the comment on the property block has to say that only the column properties follow the simple get and set pattern.

Tests should pin the example line through each operation, including the exact boundaries: ChangeQuantity(6) succeeds, ChangeQuantity(5) throws and leaves all three values unchanged, Distribute(4) succeeds and Distribute(5) throws. An inconsistent row with QtdTotal 11 against Quantity 10 should be refused by all three balance operations. A factor of 0 should give the same figure as a factor of 1. Finally, one test should assign Quantity directly and confirm that LineTotal and QtdTotal do not move, because that is the behaviour existing callers rely on.

@@ -6,6 +6,10 @@
  * reloads that list with the TransferenciaDocFilialItem rows whose TransferenciaDocItemId equals
  * this item's Id. The copy constructor chains to the default one first, so the copy also has the
  * list and the handler before CopyBy runs.
+ *
+ * The column properties store exactly what they are given. The methods next to them hold the
+ * arithmetic of the line: ChangeQuantity, ChangePrice, Distribute and TakeBack keep Quantity,
+ * QtdTotal and LineTotal in step, and the Calculate methods derive figures without storing them.
  */
 using Nampula.DI;
 using System;
@@ -154,8 +158,9 @@
         public List<TransferenciaDocFilialItem> TransferenciaDocFilialItens { get; set; }
 
         /// <summary>
-        /// Every property below works the same way: get converts the field value with the typed
-        /// getter, and set stores the raw value in the field.
+        /// Every column property below works the same way: get converts the field value with the
+        /// typed getter, and set stores the raw value in the field. No setter updates another
+        /// column; the methods placed between the properties do that.
         /// </summary>
         public Int64 Id
         {
@@ -229,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes Quantity and carries the change into QtdTotal and LineTotal. The part already
+        /// distributed stays as it is, so only the remaining part grows or shrinks.
+        /// </summary>
+        public void ChangeQuantity(decimal quantity)
+        {
+            RequireNotNegative(quantity, "quantity");
+            this.RequireConsistentRemaining();
+
+            decimal distributed = this.GetDistributedQuantity();
+
+            if (quantity < distributed)
+            {
+                throw new InvalidOperationException(
+                    String.Format("A quantidade {0} é menor que a quantidade já distribuída ({1}).", quantity, distributed));
+            }
+
+            this.Quantity = quantity;
+            this.QtdTotal = quantity - distributed;
+            this.RecalculateLineTotal();
+        }
+
         public decimal Price
         {
             get
@@ -241,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes Price and brings LineTotal up to date. A price of zero is accepted.
+        /// </summary>
+        public void ChangePrice(decimal price)
+        {
+            RequireNotNegative(price, "price");
+
+            this.Price = price;
+            this.RecalculateLineTotal();
+        }
+
         public decimal LineTotal
         {
             get
@@ -253,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns Quantity times Price without storing it. The result is not rounded.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            return this.Quantity * this.Price;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in LineTotal. Use it after assigning Quantity or Price
+        /// directly.
+        /// </summary>
+        public void RecalculateLineTotal()
+        {
+            this.LineTotal = this.CalculateLineTotal();
+        }
+
         public decimal CostPrice
         {
             get
@@ -265,6 +320,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the whole line at cost. CostPrice is taken per unit of Quantity.
+        /// </summary>
+        public decimal CalculateCostTotal()
+        {
+            return this.Quantity * this.CostPrice;
+        }
+
         public decimal SalePrice
         {
             get
@@ -277,6 +340,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the whole line at sale price. SalePrice is taken per unit of
+        /// Quantity.
+        /// </summary>
+        public decimal CalculateSaleTotal()
+        {
+            return this.Quantity * this.SalePrice;
+        }
+
+        /// <summary>
+        /// Returns the sale total less the cost total. It is negative when the line sells below
+        /// cost.
+        /// </summary>
+        public decimal CalculateMargin()
+        {
+            return this.CalculateSaleTotal() - this.CalculateCostTotal();
+        }
+
         public long TransferenciaDocId
         {
             get
@@ -302,7 +383,9 @@
         }
 
         /// <summary>
-        /// Stored as Decimal, so remaining quantities can be fractional.
+        /// Stored as Decimal, so remaining quantities can be fractional. ChangeQuantity,
+        /// Distribute and TakeBack keep it between zero and Quantity; a direct assignment is not
+        /// checked.
         /// </summary>
         public decimal QtdTotal
         {
@@ -316,6 +399,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of Quantity that is no longer remaining.
+        /// </summary>
+        public decimal GetDistributedQuantity()
+        {
+            return this.Quantity - this.QtdTotal;
+        }
+
+        /// <summary>
+        /// True when the line has a quantity and none of it remains. A line with no quantity is
+        /// not considered distributed.
+        /// </summary>
+        public bool IsFullyDistributed()
+        {
+            return this.Quantity > 0 && this.QtdTotal == 0;
+        }
+
+        /// <summary>
+        /// Takes an amount out of the remaining quantity. TransferenciaDocFilialItens is not
+        /// touched; the caller adds the matching child row.
+        /// </summary>
+        public void Distribute(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            this.RequireConsistentRemaining();
+
+            if (amount > this.QtdTotal)
+            {
+                throw new InvalidOperationException(
+                    String.Format("A quantidade {0} é maior que a quantidade restante ({1}).", amount, this.QtdTotal));
+            }
+
+            this.QtdTotal = this.QtdTotal - amount;
+        }
+
+        /// <summary>
+        /// Gives an amount distributed earlier back to the remaining quantity. As in Distribute,
+        /// the child rows are left to the caller.
+        /// </summary>
+        public void TakeBack(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            this.RequireConsistentRemaining();
+
+            decimal distributed = this.GetDistributedQuantity();
+
+            if (amount > distributed)
+            {
+                throw new InvalidOperationException(
+                    String.Format("A quantidade {0} é maior que a quantidade já distribuída ({1}).", amount, distributed));
+            }
+
+            this.QtdTotal = this.QtdTotal + amount;
+        }
+
         public String UomCode
         {
             get
@@ -338,6 +476,33 @@
             {
                 this.m_NumPerMsr.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Quantity converted to inventory units.
+        /// </summary>
+        public decimal CalculateInventoryQuantity()
+        {
+            return this.ToInventoryUnits(this.Quantity);
+        }
+
+        /// <summary>
+        /// Returns the remaining quantity converted to inventory units.
+        /// </summary>
+        public decimal CalculateInventoryRemaining()
+        {
+            return this.ToInventoryUnits(this.QtdTotal);
+        }
+
+        /// <summary>
+        /// Multiplies by NumPerMsr. A factor of zero or less counts as 1, so a line without a
+        /// factor keeps its quantity instead of turning into zero.
+        /// </summary>
+        private decimal ToInventoryUnits(decimal quantity)
+        {
+            decimal factor = this.NumPerMsr;
+
+            return factor > 0 ? quantity * factor : quantity;
         }
 
         public int UomEntry
@@ -357,5 +522,34 @@
         /// not set anywhere in this class.
         /// </summary>
         public String GroupBy {get; set;}
+
+        private static void RequireNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "O valor não pode ser negativo.");
+            }
+        }
+
+        private static void RequirePositive(decimal value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "O valor deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// The setters accept any value, so a row can hold a remaining quantity that does not fit
+        /// its Quantity. Moving such a balance would only hide the error.
+        /// </summary>
+        private void RequireConsistentRemaining()
+        {
+            if (this.QtdTotal < 0 || this.QtdTotal > this.Quantity)
+            {
+                throw new InvalidOperationException(
+                    String.Format("A quantidade restante ({0}) não é compatível com a quantidade da linha ({1}).", this.QtdTotal, this.Quantity));
+            }
+        }
     }
 }
